An application can ask the provider whether it may control any device at all, and it can list every known device. It has no way to ask which of those devices it may control at this moment, or whether one named device is among them. Provide both answers, judged on current capabilities and the device's current state, so that an application can avoid choosing a device it is not allowed to control.

The provider answers two questions about devices here, and neither is the one an application needs when it picks a device. `canControlAnyDevice` returns the `append` field, a single answer for the whole provider. `EnumerateDevices` returns `deviceMap.elements()`, which is everything in the map with no regard to control. What is missing is the answer per device. The ingredients exist: `Device` has `canAppControlDevice`, which takes the provider's capability mask and the device's supported features, roll-over mode and restriction flag. The code that applies device updates probably decides its restricted and activated notifications through that check, but an application that starts late or ignores those events cannot recover the result.

I want one private check that feeds `canAppControlDevice` from `getProviderCapabilityBitmask()` and the values stored on the device, and two public questions built on it: one for a device name, one for the whole map. Keeping the rule in one place means the two answers cannot drift apart. Filtering inside `EnumerateDevices` would be shorter, but the method promises all of `deviceMap`, and at least the restricted devices would probably vanish for code that relies on seeing them. Changing `canControlAnyDevice` is also wrong, because the event handling uses it in a condition as a provider-wide capability. I leave both untouched and keep the additions on the class, without extending any interface.

Take a map holding SEP1, which passes the check, and SEP2, which fails it. Today `EnumerateDevices` yields both, and if `append` is true `canControlAnyDevice` says true whichever device the application has in mind. With the new questions, `isDeviceControllable("SEP1")` is true, `isDeviceControllable("SEP2")` is false, and `getControllableDevices()` returns an array of length 1 holding SEP1. If SEP2 later starts to pass, the next call includes it, since nothing is remembered between calls.

A name that is not in the map gives false instead of an exception: the provider has no such device, so the application cannot control it. When nothing qualifies the list is an empty array, so a caller can loop without a special case. The list is an array and not an enumeration because `EnumerateDevices` is live over the map, whereas here the caller should hold a fixed answer. It can still go stale once capabilities or restrictions change, and the comment should say so. Being controllable is also not the same as being open or in service, so neither method claims that.

A test should pin down the mixed map above, an unknown name, and an empty map. It should also change the restriction flag on one device and ask again, to show that the answer follows the stored state, and confirm that for every device in the map the single-name answer agrees with membership in the list. `EnumerateDevices` should still yield both devices throughout. The exact rule inside `canAppControlDevice` belongs to `Device`, so I would not restate it in these tests.

@@ -358,6 +358,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isDeviceControllable(string deviceName) {
+			// A name that is not in deviceMap gives false. The answer says nothing about whether
+			// the device is open or in service.
+			Device device = deviceMap.getDevice(deviceName);
+			return device != null && appCanControl(device);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool appCanControl(Device device) {
+			// Judges the device by its stored state and the provider's current capability mask.
+			return device.canAppControlDevice(getProviderCapabilityBitmask(), device.getSupportsFeature(), device.getRoleOverMode(), device.isRestricted());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new[] { "com.calranex.cti.client.CCNException" })]
 		private void DeviceRegistered(string deviceName) {
 			com.calranex.cti.protocol.ProviderDeviceAcquireRequest.bxq();
@@ -382,6 +396,24 @@
 		public virtual Enumeration EnumerateDevices() {
 			// Returns a live enumeration over deviceMap, not a copy.
 			return deviceMap.elements();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICCNDevice[] getControllableDevices() {
+			// Returns a copy, unlike EnumerateDevices, so a later change of capabilities or
+			// restrictions shows only in the next call. The array is empty when no device
+			// qualifies.
+			com.calranex.cti.util.ArrayList controllable = new com.calranex.cti.util.ArrayList();
+			Enumeration devices = deviceMap.elements();
+			while (devices.hasMoreElements()) {
+				Device device = (Device)devices.nextElement();
+				if (appCanControl(device)) {
+					controllable.addElement(device);
+				}
+			}
+			Device[] result = new Device[controllable.size()];
+			controllable.copyInto(result);
+			return result;
 		}
 
 		public virtual object getSharedlineLock() {
